The editable pick-up grid and the order-form pick-up grid on the container load plan each carry their own copy of the steps that build the factory name list. A change to how factories are listed has to be made twice, and the two grids can drift apart. Keep that logic in one place, with both grids behaving exactly as now, including when the job has no customer.

Both grids need the same thing: a value list keyed "CoagentFactory" whose items pair CoagentFactoryID with FactoryName, so that a cell holding an ID shows a name. Today each initializer spells this out in full. It takes the grid's ValueLists, clears them, adds the list, asks WSLayer.GetCoagentFactoryByCoagentID for the customer's factories and loops over the rows. The two copies differ only in the grid they start from and in their comments. If someone later changes the displayed text or the key in one copy, the same factory can read differently in the two grids, and nothing in the code would point that out.

I move the shared steps into one private method, FillFactoryValueList, which takes the ValueListsCollection to rebuild. Passing the collection rather than the grid keeps the method to what it actually touches, and ValueListsCollection is a type these lines already use. The customer still comes from the customerID field, as it does in both copies now, so there is no second parameter that could be passed wrongly.

The one real difference between the callers is the guard. The order-form grid does its work only when customerID is not empty, while the editable grid has no such check. It is tempting to pull the guard into the shared method, but that changes the editable grid: with an empty customer it would stop clearing its lists and stop adding a "CoagentFactory" list. So the guard stays in the order-form initializer, and the comment about the missing check stays beside the editable grid's call. I also leave the two service calls separate. Fetching once and sharing the result would tie the two initializers together, and InitUGPickInfo is also called on its own from the part of the form that handles grid events and saving.

Take a customerID of "C01" with two factories, F1 "North" and F2 "South". Under the present lines each grid ends up with one "CoagentFactory" list holding F1/North and F2/South, in the order the service returns them, and the new lines give the same. With customerID "", the editable grid today clears its lists, adds an empty-keyed lookup's result and carries on, while the order-form grid is still initialized but has its value lists left alone. Both still do precisely that. Calling InitUGPickInfo twice still leaves a single list, because the clear comes before the add in the shared method.

Exceptions need a moment's thought. Both calls sit inside the try blocks the old lines were in, so a failed lookup or a missing table still reaches the same catch, and the shared method needs no handling of its own. A test should pin down the item keys and texts in both grids for a customer with factories, the single list after a repeated InitUGPickInfo, and the empty-customer case, where the editable grid is rebuilt and the order-form grid keeps the lists it had.

@@ -118,6 +118,25 @@
     }
     #endregion
 
+    #region FillFactoryValueList()
+    /// <summary>
+    /// Rebuilds a grid's "CoagentFactory" value list from the factories of the current customer.
+    /// </summary>
+    private void FillFactoryValueList(ValueListsCollection vLists)
+    {
+      // Clearing first keeps a repeated call from adding a second "CoagentFactory" list.
+      vLists.Clear();
+
+      //工厂名称
+      ValueList vList = vLists.Add("CoagentFactory");
+      DataSet ds = WSLayer.GetCoagentFactoryByCoagentID(customerID);
+      foreach (DataRow row in ds.Tables["CoagentFactory"].Rows)
+      {
+        vList.ValueListItems.Add(row["CoagentFactoryID"].ToString(), row["FactoryName"].ToString());
+      }
+    }
+    #endregion
+
     #region InitUGPickInfo()
     private void InitUGPickInfo()
     {
@@ -127,21 +146,9 @@
         // initializer.
         Helper.InitUltraGridWithEdit(UGPickInfo, "装卸联系信息");
 
-        ValueListsCollection vLists = UGPickInfo.DisplayLayout.ValueLists;
-        // Clearing first keeps a repeated call from adding a second "CoagentFactory" list.
-        vLists.Clear();
-
-        ValueList vList;
-
-        //工厂名称
-        vList = vLists.Add("CoagentFactory");
         // Loads the customer's factories; this grid has no check for an empty customerID, unlike
         // the order-form grid.
-        DataSet ds = WSLayer.GetCoagentFactoryByCoagentID(customerID);
-        foreach (DataRow row in ds.Tables["CoagentFactory"].Rows)
-        {
-          vList.ValueListItems.Add(row["CoagentFactoryID"].ToString(), row["FactoryName"].ToString());
-        }
+        FillFactoryValueList(UGPickInfo.DisplayLayout.ValueLists);
       }
       catch (Exception exp)
       {
@@ -164,18 +171,7 @@
         // left as they were.
         if (customerID != "")
         {
-          ValueListsCollection vLists = UGPickInfoOrderForm.DisplayLayout.ValueLists;
-          vLists.Clear();
-
-          ValueList vList;
-
-          //工厂名称
-          vList = vLists.Add("CoagentFactory");
-          DataSet ds = WSLayer.GetCoagentFactoryByCoagentID(customerID);
-          foreach (DataRow row in ds.Tables["CoagentFactory"].Rows)
-          {
-            vList.ValueListItems.Add(row["CoagentFactoryID"].ToString(), row["FactoryName"].ToString());
-          }
+          FillFactoryValueList(UGPickInfoOrderForm.DisplayLayout.ValueLists);
         }
       }
       catch (Exception exp)
